A path with doubled separators, such as "a//b", tokenizes into an extra part that is only a separator, so callers walking directories meet an empty level. Let callers opt in to having a run of separators count as one. Results must stay as they are for callers who don't ask for it.

When the tokenizer meets a separator it stores it, moves one character on and sets foundSep, which ends the part. Nothing looks at what follows, so the next separator in a run begins a part of its own. "a//b" therefore gives "a/", then "/", then "b". The middle part names nothing, and a lone "/" in mid-path looks just like the root part of an absolute path, so a caller cannot easily filter it out afterwards.

The class already takes its parsing rules as bit flags, with FLAG_BACKSLASH_QUOTE as 1, so a second flag with the value 2 fits and can be combined with the first. I prefer that to merging always, because a doubled separator can carry meaning: in "file://" the two slashes belong to the scheme, and merging would yield just "file:/". The new constant's comment should warn about this. Skipping belongs in the separator case, after the one separator is stored, so that the part still ends in exactly one "/" and only the index moves further.

Backslashes need care. Without the quote flag a backslash is a separator too, so "a/\b" should merge to "a/" and "b". With the quote flag it starts an escape, so the run has to stop there and leave the escaped character for the next part. The skip loop thus tests for "/" always and for a backslash only when FLAG_BACKSLASH_QUOTE is unset. It also has to stop at pathLength, so that "a//" gives "a/" and leaves the index at the end of the path, where there should be nothing more to return.

With the new flag "a//b" gives "a/" and "b", and "//a" gives "/" and "a". Without it the loop never runs and both keep their extra "/" part. Tests should pin down both modes for "a//b", a trailing run, a mixed run of slash and backslash, and an escaped slash straight after a separator with both flags set.

@@ -14,6 +14,13 @@
 	* Allow backslash-quote escaping of path separators.
 	*/
 	public const int FLAG_BACKSLASH_QUOTE = 1;
+
+	/**
+	* Treat a run of adjacent path separators as one, so "a//b" yields "a/" then
+	* "b".  May be combined with the other flags.  Leave it unset for paths that
+	* can start with a scheme, since "file://" would yield only "file:/".
+	*/
+	public const int FLAG_MERGE_SEPARATORS = 2;
 
 	/**
 	* Internal flags
@@ -99,6 +106,18 @@
                         ++tempLength;
                         ++c;
                         foundSep = true;
+
+                        // Skip the rest of a run of separators.  With the quote flag a backslash
+                        // starts an escape, so it ends the run.
+                        if ((m_flags & FLAG_MERGE_SEPARATORS) != 0)
+                        {
+                            while (c < pathLength
+                                && (m_path[c] == '/'
+                                    || (m_path[c] == '\\' && (m_flags & FLAG_BACKSLASH_QUOTE) == 0)))
+                            {
+                                ++c;
+                            }
+                        }
                         break;
 
                     case '\\':
